The SMTP server used by the tests does not always hand back the mail that was sent. If a line of the mail text begins with QUIT, the session ends in the middle of the mail, and the test sees no mail at all. A text line that begins with a dot comes back with one dot too many. Please make every completely transmitted mail available with exactly the lines the sender meant, whatever they begin with. Otherwise a test can fail, or pass, for reasons unrelated to the program. Replies to clients and the handling of mails cut off midway should stay as they are.

The session loop reads one line at a time and uses lMail as its state. While lMail is null, a line is a command; once DATA has set it, a line is mail text until a lone dot arrives. That distinction is made only inside the loop body, though. The loop condition, which stops at any line starting with QUIT, is evaluated first and knows nothing about lMail. So the one check that ends a session also applies to lines that are not commands.

Take a mail whose text contains the line "QUITTUNG 4711". Under the present lines the for condition becomes false on that line, the loop ends, the StringBuilder holding everything collected so far is dropped, and the client is sent "221 bye" although it is still in the middle of its text. mMails.Add is never reached, so NaechsteMail waits out its time and returns null. The text need not even be written that way by a person: a line of base64 content can begin with those four letters as well.

The second fault is in the last branch, which appends lZeile untouched. SMTP uses a line with a single dot as the end mark, so a client has to put an additional dot in front of any text line that begins with one, and the receiver has to take it off again. The loop recognises the end mark but never does the second half. A text line "...weiter" travels as "....weiter" and is stored with four dots. A text line that is just "." travels as ".." and is stored as "..".

For a helper whose purpose is to show what was sent, both faults are awkward in a quiet way. A test that looks for a mail fails although the program did its work. The reverse is worse: one of the logging tests asserts that NaechsteMail(1000) gives null, and an assertion of that kind would also be satisfied by a mail that was sent and then lost here.

The smallest remedy would be to extend the loop condition with a check on lMail and strip the dot in the last branch. That works, but it keeps two grammars in one loop and leaves the condition, the state variable and three branches to be read together to see which rule applies when. The QUIT fault comes from exactly that mixture. I prefer to separate the phases: the loop in Annehmen handles commands only, and a private method, MailLesen, takes the reader after DATA and consumes lines until the mail is over. A text line then never reaches the QUIT check, so no extra condition is needed there.

The order inside MailLesen matters. It compares the raw line with "." first and returns the text when they are equal; only afterwards does it remove a leading dot. Done the other way round, a transmitted ".." would turn into "." and end the mail too early. With the chosen order, ".." is stored as ".", "....weiter" becomes "...weiter", and "QUITTUNG 4711" is appended as it is. Exactly one dot is removed, because the client adds exactly one. An empty line does not start with a dot and passes through, which matters because it separates header and content. I use an ordinal comparison for the dot, since this is a question about a character and not about language.

A connection can also end before the lone dot. Today ReadLine then gives null, the loop stops, the partial text is not stored and "221 bye" is attempted. I want to keep that result, because a mail without its end mark was never accepted and a test should not receive half of one. MailLesen therefore returns null in that case, and the command loop breaks before storing anything, arriving at the same farewell line. If reading throws instead, the exception leaves the new method just as it leaves the loop now.

The conversation with the client otherwise keeps its replies and their order. DATA is answered with "354 weiter", every other command except QUIT with "250 ok", and a finished mail is put into mMails before its own "250 ok" is written. I keep this last order deliberately, since a test may be waiting on the collection and there is no reason to shift when it wakes up. After a mail the loop goes on reading commands, so several mails in one session still work.

For callers, NaechsteMail keeps its signature, its default wait and its null result. What they can notice is that a mail with a QUIT line now arrives and that surplus leading dots are gone. The tests probably look mostly at header lines such as To and Subject, which remain in the text. Should any of them expect a doubled dot, that expectation would have to be corrected, so it is worth a quick search.

The comments need to follow. The opening description and the remarks on mMails and NaechsteMail should say that the text is complete and free of transmission dots, as that is the promise a test author relies on. The remark about the end of a session must speak of the QUIT command, and the explanation of why header lines are found in the stored text belongs with the code that collects it.

A test should pin down one mail containing a line "QUITTUNG 4711", a line "...weiter" and a line with only a dot, followed by ordinary text, and check that all of them come back unchanged and in order. It is safest to speak SMTP to the port directly, because a mail client may encode the content so that these lines never appear raw. A second case would close the connection after DATA without the end mark and expect null from a short wait.

@@ -1,7 +1,7 @@
 /*
  * Ein kleiner SMTP-Server für die Tests auf 127.0.0.1 (freier Port): nimmt jede E-Mail an und
- * hält ihren Text (Kopf und Inhalt) bereit. Er trägt sich als SMTP-Zugang von NcEmailKonto in die
- * Einstellungen ein.
+ * hält ihren Text (Kopf und Inhalt) vollständig bereit, ohne die Punkte, die nur der Übertragung
+ * dienen. Er trägt sich als SMTP-Zugang von NcEmailKonto in die Einstellungen ein.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +23,8 @@
         private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Finished mails pass from the accept thread to the test thread, and TryTake blocks until
-        /// one arrives.
+        /// one arrives. A mail whose transmission breaks off before its end mark is not finished
+        /// and never gets here.
         /// </summary>
         private readonly BlockingCollection<String> mMails = new BlockingCollection<String>();
 
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Die nächste empfangene E-Mail, oder null, wenn innerhalb der Wartezeit keine kommt.
+        /// Ihre Zeilen stehen darin so, wie der Absender sie gemeint hat, auch wenn sie mit einem
+        /// Punkt oder wie ein SMTP-Befehl beginnen.
         /// </summary>
         internal String NaechsteMail(int pWartezeit = 10000)
         {
@@ -46,6 +49,10 @@
             return mMails.TryTake(out lMail, pWartezeit) ? lMail : null;
         }
 
+        /// <summary>
+        /// Nimmt Verbindungen an und beantwortet ihre SMTP-Befehle. Den Text einer E-Mail liest
+        /// MailLesen.
+        /// </summary>
         private void Annehmen()
         {
             try
@@ -58,29 +65,24 @@
                     using (StreamWriter lSchreiber = new StreamWriter(lClient.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         lSchreiber.WriteLine("220 test");
-                        StringBuilder lMail = null;
-                        // A session ends at QUIT or when the client closes the stream.
+                        // A session ends at the QUIT command or when the client closes the stream.
+                        // This loop sees commands only, never the lines of a mail.
                         for (String lZeile = lLeser.ReadLine(); lZeile != null && !lZeile.StartsWith("QUIT"); lZeile = lLeser.ReadLine())
                         {
+                            // Every command gets "250 ok" except DATA, which gets "354 weiter" and
+                            // is followed by the mail.
+                            if (!lZeile.StartsWith("DATA"))
+                            {
+                                lSchreiber.WriteLine("250 ok");
+                                continue;
+                            }
+                            lSchreiber.WriteLine("354 weiter");
+                            String lMail = MailLesen(lLeser);
+                            // The client is gone, and half a mail is not stored.
                             if (lMail == null)
-                            {
-                                if (lZeile.StartsWith("DATA"))
-                                    lMail = new StringBuilder();
-                                // Every command gets "250 ok" except DATA, which gets "354 weiter"
-                                // because lMail is set by then.
-                                lSchreiber.WriteLine(lMail == null ? "250 ok" : "354 weiter");
-                            }
-                            else if (lZeile == ".")
-                            {
-                                // Everything between DATA and the lone dot is stored, header lines
-                                // included, which is why the tests find "To:" and "Subject:" in
-                                // the text.
-                                mMails.Add(lMail.ToString());
-                                lMail = null;
-                                lSchreiber.WriteLine("250 ok");
-                            }
-                            else
-                                lMail.AppendLine(lZeile);
+                                break;
+                            mMails.Add(lMail);
+                            lSchreiber.WriteLine("250 ok");
                         }
                         lSchreiber.WriteLine("221 bye");
                     }
@@ -92,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Der Text einer E-Mail nach DATA bis zum einzelnen Punkt, oder null, wenn die Verbindung
+        /// vorher endet.
+        /// </summary>
+        private static String MailLesen(StreamReader pLeser)
+        {
+            // Everything between DATA and the lone dot is kept, header lines included, which is why
+            // the tests find "To:" and "Subject:" in the text.
+            StringBuilder lMail = new StringBuilder();
+            for (String lZeile = pLeser.ReadLine(); lZeile != null; lZeile = pLeser.ReadLine())
+            {
+                // This has to look at the line as transmitted, before a dot is taken off.
+                if (lZeile == ".")
+                    return lMail.ToString();
+                // The client puts one more dot before each text line that starts with a dot, so that
+                // no text line can pass for the end mark.
+                lMail.AppendLine(lZeile.StartsWith(".", StringComparison.Ordinal) ? lZeile.Substring(1) : lZeile);
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the blocked AcceptTcpClient throw, which ends the accept
